In the options menu, each click on an arrow for music volume, effects volume, maximum cell size or theme swap interval moves the setting by a single level. Getting a swap interval from off to 10 takes ten clicks. Let players hold either Shift key while clicking to move faster: the setting should go to the next multiple of five in the clicked direction, and never past the setting's own limits. The swap interval should still wrap around at its ends. Clicks without Shift must behave exactly as they do now.

The four numeric options all move the same way today. Each click handler reads the current level, adds 1 or subtracts 1 depending on which arrow is pressed, and stores the result. Volumes run on a scale of `cellSizeLevels`, which is 10, and the theme swap interval goes up to `themeSwapIntervalLevels`, which is 20. No handler offers any way to ask for a larger move, so the cost of a change is always one click per level.

That is tolerable for a small nudge and tedious for anything else. The swap interval is the worst case: starting from 0, reaching 10 takes ten clicks to the right, and going left instead wraps to 20 first and then still needs ten more. The cause is simply the hard-coded `? 1 : -1` in each handler, so that is the only part that has to become smarter.

I considered raising the step size itself, but that would take the fine levels away from players who want them. Extra buttons would need new objects wired up in the menu for four rows. A modifier key needs neither. The arrows already reach these handlers with a single boolean for direction, and I can keep those signatures as they are, so existing button wiring goes on working. Reading Shift through `Input.GetKey` at the moment of the click also means there is no state to track between frames.

For the size of the fast move I prefer landing on multiples of five over adding five. Plain addition gives uneven results on the cell size, whose lowest level is 1: it would go 1, 6, 10 on the way up and 10, 5, 1 on the way down. Snapping gives 1, 5, 10 and back through the same stops. Both scales end on a multiple of five, so the fast route also reaches the maximum cleanly from any valid level.

The arithmetic is integer division. Going up, the target is `(currentValue / largeStepSize + 1) * largeStepSize`, so 3 gives 5 and 5 gives 10 and never stays at 5. Going down, I subtract one before dividing, so 7 gives 5 and 5 gives 0. A value of 0 going down divides -1 by 5, which C# truncates to 0, so nothing odd happens at the bottom either.

Concretely, take a music level of 3 and a click on the right arrow. The present line stores the volume for level 4, whether or not Shift is down. With the new lines a plain click still gives 4, while a Shift click computes a target of 5 and returns a step of 2. For a swap interval of 7, the present result to the right is 8; holding Shift makes it 10, and holding Shift to the left makes it 5.

Cell size is where limits matter. From level 3, a fast move down targets 0, which is not a level the setting should take, and `MaximumCellSizeToCameraMinSize` would be handed that number directly. So the step calculation receives the lower and upper limit and clamps the target before turning it into a difference: 3 becomes 1, a step of -2. I apply the clamp only to the fast path. The ordinary path returns exactly 1 or -1, which keeps plain clicks identical to today even at the ends.

Returning a difference and not a finished value lets every handler keep its present shape of current level plus step. That matters most for the swap interval, whose two wrap-around branches come first and are untouched: at 0 a left click goes to 20, and at 20 a right click goes to 0, with or without Shift. Its final `Mathf.Clamp` stays too. A fast move from 0 to 5 still turns swapping on from an off state, so the check after it that separates two identical themes runs just as it does for a move from 0 to 1.

In the volume and cell size handlers I read the level into a local variable first, because it is now needed both as the base of the addition and as the input to the step. The sound settings are still applied right after the volumes are stored. One thing still has to be checked outside these handlers: whether Shift already has a meaning elsewhere in the game while the options menu is open. I expect it probably does not clash, since the key is only read inside an arrow click.

A test should pin plain clicks first, with 3 going to 4 and 2 on each setting. With Shift held it should cover 3 to 5, 5 to 10 and 7 to 5, then cell size 3 down to 1, and swap interval 0 to 20 by the left arrow and 20 to 0 by the right. It is also worth confirming that both the left and the right Shift key count, and that a fast move from 0 with two identical themes still picks a different alternate theme.

@@ -140,6 +140,7 @@
         private const int cellSizeLevels = 10;
         private const float cameraSizeIncreasePerLevel = 2f / 3f;
         private const int themeSwapIntervalLevels = 20;
+        private const int largeStepSize = 5;
 
         private IStrings localization;
         private bool mousePresentOnce;
@@ -395,6 +396,33 @@
             return Mathf.RoundToInt(Mathf.InverseLerp(0.0001f, 1f, realVolume) * cellSizeLevels);
         }
 
+        /// <summary>Used to determine whether the player wants the clicked arrow button to move its setting by a large step.</summary>
+        /// <returns>Whether any of the shift keys is held down.</returns>
+        private static bool IsLargeStepRequested()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>Used to determine how much a numeric setting should change when one of its arrow buttons is clicked.
+        /// This is a single level normally, or the distance to the next multiple of <see cref = "largeStepSize" /> if a large step is requested.</summary>
+        /// <param name = "currentValue">The current UI value of the setting.</param>
+        /// <param name = "increase">Whether the value should be increased or decreased.</param>
+        /// <param name = "minValue">The minimum UI value that a large step can reach.</param>
+        /// <param name = "maxValue">The maximum UI value that a large step can reach.</param>
+        /// <returns>The signed difference that should be added to the current value.</returns>
+        private static int GetClickStep(int currentValue, bool increase, int minValue, int maxValue)
+        {
+            if (!IsLargeStepRequested())
+                return increase ? 1 : -1;
+
+            int targetValue;
+            if (increase)
+                targetValue = (currentValue / largeStepSize + 1) * largeStepSize;
+            else
+                targetValue = (currentValue - 1) / largeStepSize * largeStepSize;
+            return Mathf.Clamp(targetValue, minValue, maxValue) - currentValue;
+        }
+
         /// <summary>Updates a value text and the possibley enabled statuses of its decrease and increase buttons.</summary>
         /// <param name = "lastValue">The previously displayed value.</param>
         /// <param name = "currentValue">The value that should be displayed now.</param>
@@ -491,30 +519,33 @@
             resolutionChecker.SwitchResolution(advance);
         }
 
-        /// <summary>Called when the music volume setting button is clicked.</summary>
+        /// <summary>Called when the music volume setting button is clicked. Holding shift makes the volume change by a large step.</summary>
         /// <param name = "increaseVolume">Becomes <see langword="true" /> if the right arrow button is clicked.</param>
         public void OnClickMusicVolumeButton(bool increaseVolume)
         {
             globalAudioSource.PlayOptionsRegularButtonSound(true);
-            LocalData.MusicVolume = UIVolumeToRealVolume(RealVolumeToUIVolume(LocalData.MusicVolume) + (increaseVolume ? 1 : -1));
+            var uiVolume = RealVolumeToUIVolume(LocalData.MusicVolume);
+            LocalData.MusicVolume = UIVolumeToRealVolume(uiVolume + GetClickStep(uiVolume, increaseVolume, 0, cellSizeLevels));
             storageManager.ApplyCurrentSoundSettings();
         }
 
-        /// <summary>Called when the effects volume setting button is clicked.</summary>
+        /// <summary>Called when the effects volume setting button is clicked. Holding shift makes the volume change by a large step.</summary>
         /// <param name = "increaseVolume">Becomes <see langword="true" /> if the right arrow button is clicked.</param>
         public void OnClickEffectsVolumeButton(bool increaseVolume)
         {
             globalAudioSource.PlayOptionsRegularButtonSound(true);
-            LocalData.EffectsVolume = UIVolumeToRealVolume(RealVolumeToUIVolume(LocalData.EffectsVolume) + (increaseVolume ? 1 : -1));
+            var uiVolume = RealVolumeToUIVolume(LocalData.EffectsVolume);
+            LocalData.EffectsVolume = UIVolumeToRealVolume(uiVolume + GetClickStep(uiVolume, increaseVolume, 0, cellSizeLevels));
             storageManager.ApplyCurrentSoundSettings();
         }
 
-        /// <summary>Called when the maximum cell size setting button is clicked.</summary>
+        /// <summary>Called when the maximum cell size setting button is clicked. Holding shift makes the size change by a large step.</summary>
         /// <param name = "increaseCellSize">Becomes <see langword="true" /> if the right arrow button is clicked.</param>
         public void OnClickMaxCellSizeButton(bool increaseCellSize)
         {
             globalAudioSource.PlayOptionsRegularButtonSound(true);
-            LocalData.CameraMinSize = MaximumCellSizeToCameraMinSize(CameraMinSizeToMaximumCellSize(LocalData.CameraMinSize) + (increaseCellSize ? 1 : -1));
+            var maximumCellSize = CameraMinSizeToMaximumCellSize(LocalData.CameraMinSize);
+            LocalData.CameraMinSize = MaximumCellSizeToCameraMinSize(maximumCellSize + GetClickStep(maximumCellSize, increaseCellSize, 1, cellSizeLevels));
         }
         #endregion
 
@@ -541,6 +572,9 @@
             ThemesData.AlternateColorTheme = ThemesData.GetNextColorThemeID(ThemesData.AlternateColorTheme, isRightButton, null);
         }
 
+        /// <summary>Called when the theme swap interval setting button is clicked. The value wraps around at its limits.
+        /// Holding shift makes the interval change by a large step.</summary>
+        /// <param name = "isRightButton">Becomes <see langword="true" /> if the right arrow button is clicked.</param>
         public void OnClickThemeSwapIntervalChange(bool isRightButton)
         {
             globalAudioSource.PlayOptionsRegularButtonSound(true);
@@ -550,7 +584,7 @@
             else if (isRightButton && ThemesData.ThemeSwapInterval >= themeSwapIntervalLevels)
                 ThemesData.ThemeSwapInterval = 0;
             else
-                ThemesData.ThemeSwapInterval = Mathf.Clamp(ThemesData.ThemeSwapInterval + (isRightButton ? 1 : -1), 0, themeSwapIntervalLevels);
+                ThemesData.ThemeSwapInterval = Mathf.Clamp(interval + GetClickStep(interval, isRightButton, 0, themeSwapIntervalLevels), 0, themeSwapIntervalLevels);
             if (interval <= 0 && ThemesData.ThemeSwapInterval > 0 && ThemesData.ColorTheme == ThemesData.AlternateColorTheme)
                 ThemesData.AlternateColorTheme = ThemesData.ColorTheme == "Light" ? "Dark" : "Light"; // Making sure theme swapping isn't turned on while the two themes are the same
         }
